The lab test list view model repeats itself in ways that make it easy to get wrong. Each of the three paths that load a page sets and clears the busy flag by hand, the navigation data is null-checked, type-checked and then cast, and the two back stack updates each go through a cast variable and a separate null test. Please tidy this so the busy handling lives in one place and the type checks read simply. Nothing should change for users or callers: same filters, titles, loading order, busy timing and flags on the other pages.

Three methods here follow the same pattern. InitializeAsync, ExecuteLoadMoreCommand and OnCultureChanged each set IsBusy to true, await LoadData and set IsBusy to false. The first also reads the navigation data and awaits the base initialization inside that span, and the last resets PaginationInfo.PageNumber to 0 first. The real difference between them is what happens while the flag is set, yet each one spells out the flag handling too. Anyone adding a fourth loading path, or changing how the flag behaves, has to keep all the copies in step.

The second kind of repetition is about types. InitializeAsync tests navigationData for null, tests it with is, and then casts it, once for UiDataItem and once for string. The comment above that block already says the is checks are false for null, so the null tests do nothing. ProcessLabTestSelection does something similar from the other side: it looks up a view model, applies as, stores the result and tests it for null, once for LabTestViewModel and once for NoDataViewModel.

For the busy flag I want one private method, RunWhileBusy, that takes a Func<Task>, sets IsBusy, awaits the work and clears IsBusy. Passing the work in suits these callers better than a method that only wraps LoadData. InitializeAsync keeps the flag set until base.InitializeAsync has finished as well, so a wrapper around LoadData alone would clear the flag too early there, or would leave that method with its own copy of the handling.

Order matters inside the span. Today IsBusy becomes true before CategoryId, Keywords or PageTitle are assigned, and before the page number is reset on a culture change. A binding could in principle observe that sequence, so I keep those assignments inside the delegate instead of moving them ahead of the call. InitializeAsync therefore passes an async lambda that sets the filters, awaits LoadData and then awaits the base call, in the present order. Calling base from an async lambda is legal C#, and it still reaches the base implementation instead of recursing into the override.

The tempting extra is a try/finally in RunWhileBusy. I am leaving it out on purpose. In the present code an exception from the base initialization skips the line that clears IsBusy and travels on to the caller, with the flag still set. A finally would clear it, which may well be better, but it is a change in behaviour and not a tidy-up. The comment on the method says so plainly, so that nobody assumes the flag is always cleared. The old comment in InitializeAsync claims that execution always reaches the clearing line because LoadData handles its own failures. That only covers LoadData, so I reword it to say what actually follows: a failed fetch does not prevent the base call.

With the lambda in place, leaving the filter selection inline would push it one level deeper and bury the loading sequence. I move it into a small private method, SetFilters, and use type patterns there. Take a UiDataItem with Id "12" and Name "Lipids". At present it passes the null test and the is test, is cast, and gives CategoryId "12" and PageTitle "Lipids". With the pattern, category is bound directly and the same two assignments run in the same order.

A search for "iron" goes the same way. Now it fails the first test, passes the second, sets PageTitle to AppResources.StringSearchResults and then Keywords to "iron". Under the pattern version the first branch does not match, the second binds keywords to "iron", and both assignments happen in that order. A null matches neither branch before or after, so the filters and the title are left alone. The same goes for an object of any other type.

For the back stack I considered a generic helper that takes an action to apply to the view model it finds. It would need a type constraint compatible with the one on FindViewModelFromBackStack, which I would have to check first, and it would turn two short statements into a layer of indirection. A type pattern in the if condition replaces the variable, the as cast and the null test, and it is false in exactly the cases where the as cast yields null.

The NoDataViewModel lookup currently sits inside a check on selectedItem.Selected. I fold the two into one condition with Selected on the left. Because && short-circuits, switching a test off still performs no NoDataViewModel lookup at all. When a test is switched on and such a view model is found, IsRedirectToReturnPage becomes true as it does today. The LabTestViewModel lookup stays unconditional, since its IsLoaded flag has to be cleared in both directions.

ExecuteLoadMoreCommand shrinks to passing LoadData as a method group. In OnCultureChanged the delegate does not need to be async: it resets the page number and returns the task from LoadData. If the reset itself were to throw, the exception would still surface through the awaited call, after IsBusy has been set, just as it does now. None of the awaits uses ConfigureAwait, so the flag is still cleared on the captured context.

Public names and signatures stay as they are. The menu view model navigates here with a list item, and the view awaits ProcessLabTestSelection with the chosen item, so both keep working without any change on their side. The type patterns need C# 7, which the project's compiler probably accepts already; that is the one build setting worth confirming. Func comes from System, which should already be imported, as the code catches Exception by its short name.

Tests should pin the sequence more than the helper. With a fake service that records IsBusy when it is called, each of the three paths should show true during the fetch and false afterwards, and for InitializeAsync a category, a search string and null should give the filters described above. For the selection, switching a test on should flag both view models when they are on the back stack, and switching it off should flag only LabTestViewModel.

@@ -136,33 +136,38 @@
         /// <returns></returns>
         public async override Task InitializeAsync(object navigationData)
         {
-            // Show loading
-            IsBusy = true;
-
+            await RunWhileBusy(async () =>
+            {
+                SetFilters(navigationData);
+
+                // The first page is fetched before base initialization runs. LoadData catches and
+                // logs its own failures, so a failed fetch does not prevent the base call.
+                await LoadData();
+
+                // Perform base component loading
+                await base.InitializeAsync(navigationData);
+            });
+        }
+
+        /// <summary>
+        /// Set the filters and the page title from the navigation data
+        /// </summary>
+        /// <param name="navigationData"></param>
+        private void SetFilters(object navigationData)
+        {
             // A UiDataItem means a category was picked from the menu, and a string means a search.
             // The is checks are already false for null. Any other value leaves both filters empty
             // and PageTitle unset.
-            if (navigationData != null && navigationData is UiDataItem)
-            {
-                UiDataItem category = (UiDataItem)navigationData;
+            if (navigationData is UiDataItem category)
+            {
                 CategoryId = category.Id;
                 PageTitle = category.Name;
             }
-            else if (navigationData != null && navigationData is string)
+            else if (navigationData is string keywords)
             {
                 PageTitle = AppResources.StringSearchResults;
-                Keywords = (string)navigationData;
-            }
-
-            // The first page is fetched before base initialization runs. LoadData catches and logs
-            // its own failures, so execution always reaches the line that clears IsBusy.
-            await LoadData();
-
-            // Perform base component loading
-            await base.InitializeAsync(navigationData);
-
-            // Hide loading
-            IsBusy = false;
+                Keywords = keywords;
+            }
         }
 
         /// <summary>
@@ -195,9 +200,7 @@
         /// </summary>
         public async Task ExecuteLoadMoreCommand()
         {
-            IsBusy = true;
-            await LoadData();
-            IsBusy = false;
+            await RunWhileBusy(LoadData);
         }
 
         /// <summary>
@@ -206,16 +209,13 @@
         /// <param name="culture"></param>
         protected async override void OnCultureChanged(CultureInfo culture)
         {
-            // Show loading
-            IsBusy = true;
-
-            // Requests page 1 again with the unchanged filters, so the whole list is replaced in
-            // the new language.
-            PaginationInfo.PageNumber = 0;
-            await LoadData();
-
-            // Hide loading
-            IsBusy = false;
+            await RunWhileBusy(() =>
+            {
+                // Requests page 1 again with the unchanged filters, so the whole list is replaced
+                // in the new language.
+                PaginationInfo.PageNumber = 0;
+                return LoadData();
+            });
         }
 
         /// <summary>
@@ -254,6 +254,18 @@
         }
 
         /// <summary>
+        /// Show loading while the given work runs
+        /// </summary>
+        /// <param name="work"></param>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            // An exception from the work goes on to the caller and leaves IsBusy set.
+            IsBusy = true;
+            await work();
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Create Lab Test list menu
         /// </summary>
         /// <param name="labTestList"></param>
@@ -311,19 +323,16 @@
                 await labTestService.UpdateLabTestStatus(data);
 
                 //Flag lab test view to reload
-                LabTestViewModel labTestViewModel = NavigationService.FindViewModelFromBackStack<LabTestViewModel>() as LabTestViewModel;
                 // Clears IsLoaded on a LabTestViewModel still in the back stack, so that page no
                 // longer counts as loaded after the change.
-                if (labTestViewModel != null) { labTestViewModel.IsLoaded = false; }
+                if (NavigationService.FindViewModelFromBackStack<LabTestViewModel>() is LabTestViewModel labTestViewModel)
+                { labTestViewModel.IsLoaded = false; }
 
                 //Flag no data view to redirect after click
-                if (selectedItem.Selected)
-                {
-                    NoDataViewModel noDataViewModel = NavigationService.FindViewModelFromBackStack<NoDataViewModel>() as NoDataViewModel;
-                    // Runs only when a test was switched on. A NoDataViewModel in the back stack
-                    // is told to redirect to its return page.
-                    if (noDataViewModel != null) { noDataViewModel.IsRedirectToReturnPage = true; }
-                }
+                // Runs only when a test was switched on. A NoDataViewModel in the back stack is
+                // told to redirect to its return page.
+                if (selectedItem.Selected && NavigationService.FindViewModelFromBackStack<NoDataViewModel>() is NoDataViewModel noDataViewModel)
+                { noDataViewModel.IsRedirectToReturnPage = true; }
             }
             catch (Exception ex)
             {
